When a member is designed for torsion with the DG9 check on, and the same designer then runs again with the check off, the stress results of the earlier run survive. They are written to the results as though they belonged to the new run, and the governing shear and normal stress capacities still reflect the old demands. A skipped check should leave no stress results behind, just as on a designer that has never run it. Torsional strength results, and everything produced while the check is on, should stay as they are.

InternalDesign does two things. It always runs CalculateTn, and it runs CalculateStressComponents only when the member's PerformDG9Check is set. Nothing happens to the stress fields in the other case. The comment above the condition says so outright: with the flag off, the stress fields keep earlier values and InternalAssignResults still copies them. That is an accurate description of a fault rather than of a feature.

The cause is that these fields are instance state with a single writer. The summary above them says they are set only inside CalculateStressComponents, so once that method has run, no path ever takes the values away again. On a new instance they are unset and a skipped check looks right. On an instance that has already done one stress check, a skipped check looks exactly like a performed one.

Take a designer whose member has the flag on and whose total shear stress at point A comes out at 12. The field mTotalShearStressLocA holds a result with the value 12, and mDesignShearStressLocA holds a capacity rated against that demand. Now the flag is switched off and the design runs again. Under the present lines CalculateTn refreshes the strength, the condition is false, and both fields still carry the 12. Assigning results to a second slot then writes that 12 there, beside a torsional strength from the new run.

With the change, the second run empties both fields before the flag is tested. The condition is false, nothing refills them, and the second slot receives null for the stress entries. If the flag is still on in the second run, the fields are emptied and then filled again at once, so the slot receives freshly calculated values just as it does today.

How often this bites depends on instance reuse. The 2005 member design constructs a designer for a given force, and a fresh object hides the problem. The tapered torsion designer and the 2010 torsion designer, however, each keep a 2005 designer in a field and read from it, so an instance there can outlive a single design. I have not confirmed that either one redesigns with a changed flag, but the class should not depend on its owners never doing so.

The capacities matter as much as the stored results. Tau builds its answer from the four shear-stress capacities on every read, and the 2010 designer hands Tau and Sigma straight on. With leftovers in place, a combined-action check could take a governing stress from a state of the member that no longer applies. A wrong number that looks plausible is worse here than an absent one, because nothing marks it as old.

I considered guarding InternalAssignResults instead, so that it skips the stress entries when the flag is off. That leaves Tau and Sigma wrong, since they read the fields and not the results arrays. It would also leave whatever a slot held before, so the stale data would only move somewhere else. Testing the flag in each reader has a further weakness: the flag could change between the design and the read. The fields should describe the last design, and the design step is the place to make that true.

The other choice is between emptying the fields in an else branch and emptying them every time ahead of the condition. I prefer every time. It costs a few assignments, and it gives CalculateStressComponents a clean start. Its summary currently warns that a misplaced line passes a stale or unset value; after this, a misplaced line can only pass an unset one, which is easier to notice. It also means that a stress stage which throws partway cannot leave a mixture of old and new stresses.

The list has to be complete, because one forgotten field would keep the fault alive for a single entry. It covers the six design stress capacities, the six totals, the axial-bending stress, the warping normal and warping shear stresses, the pure-torsion and direct shear stresses, the warping section values, the three phi derivatives and the torsion stiffness. Some of those, such as the warping statical moments, probably would not change between two runs on the same member. I still empty them, since a skipped check should report nothing rather than a partial set.

The strength fields stay out of it. CalculateTn runs on every design, so mFcrTor, mTn, mPhiTn and mPhiTnForCA are never left over from a skipped stage. Emptying them would add nothing, and it would blur the distinction between the part that always runs and the part that is optional. The new step therefore goes after CalculateTn and just before the flag is read.

Null is the right empty value because it is already what a new instance holds in these fields when the check is off. The results interface and CCriticalCapacity therefore already meet null in that ordinary case, and I am not introducing a state they have never had to handle. I leave Tau itself alone for the same reason: whatever it gives for a first design without the check, it now gives for a later one too.

Emptying the fields only drops the designer's own references. A slot that was assigned after the earlier run keeps the objects it was given, so results that were correct when written are not disturbed. I also leave the force object alone: the twist derivatives are probably kept on it as well, but it is the caller's object, and clearing it could destroy something a caller relies on.

Several comments become false once this is in place and have to move with it. The field summary says the values are kept, the design comment says the same, and the stage summary speaks of stale values. The notes on InternalAssignResults and Tau should say what a skipped check now means for them, because that is the visible difference for anyone reading results. The field summary should also remind the next person that a new stress field belongs in the clearing step too.

A test should design one instance with the flag on, assign to slot 0, turn the flag off, design again and assign to slot 1. Slot 0 should keep its stresses, every stress entry in slot 1 should be null, and the torsional strength should be present in both. A companion case should compare Tau and Sigma after the second design with those of a new designer that has never run the check. A last case should run twice with the flag on and expect equal stresses from both runs.

@@ -4,7 +4,9 @@
  * buckling stress into nominal and then design strength. It can then build twist-angle derivatives
  * from the applied torques and feed them into pure-torsion, warping and direct stresses, which are
  * combined into total stresses and rated against design stress capacities. Each step stores its
- * result in a field that later steps read, so call order matters. InternalAssignResults copies the
+ * result in a field that later steps read, so call order matters. The stress fields are emptied on
+ * every design before the DG9 check is considered, so a skipped check leaves no earlier stresses
+ * behind. InternalAssignResults copies the
  * fields into one slot of the results arrays, and Tc, Tau and Sigma expose them through
  * ITorsionCapacities2005, the interface the combined-actions designer receives.
  */
@@ -42,8 +44,10 @@
 		private CCapacity mDesignNormalStressLocA;
 		private CCapacity mDesignNormalStressLocB;
 		/// <summary>
-		/// Stress fields below are set only inside CalculateStressComponents, so they keep their
-		/// previous values, unset on a new instance, whenever the DG9 check is skipped.
+		/// Stress fields below, and the design stress capacities above, are set only inside
+		/// CalculateStressComponents and emptied by ClearStressComponents on every design, so they
+		/// are null whenever the DG9 check is skipped. A new stress field must be added to both
+		/// methods.
 		/// </summary>
 		private CIntermediateResult mTotalShearStressLocA;
 		private CIntermediateResult mTotalShearStressLocB;
@@ -121,10 +125,54 @@
 		}
 
 		/// <summary>
+		/// Empties every field that CalculateStressComponents sets, so that the stresses of an
+		/// earlier design cannot be taken for those of the current one. The Tn chain is left out
+		/// because CalculateTn renews it on every design.
+		/// </summary>
+		private void ClearStressComponents()
+		{
+			mTorsionStiffness = null;
+			mPhiOneDash = null;
+			mPhiTwoDash = null;
+			mPhiThreeDash = null;
+			mPureShearStressLocA = null;
+			mPureShearStressLocB = null;
+			mPureShearStressLocC = null;
+			mPureShearStressLocD = null;
+			mShearStressPureTorsionLocA = null;
+			mShearStressPureTorsionLocB = null;
+			mWarpingStaticalMomentA = null;
+			mWarpingStaticalMomentB = null;
+			mWarpingStaticalMomentC = null;
+			mNormalizedWarpingFunctionA = null;
+			mNormalizedWarpingFunctionB = null;
+			mShearStressWarpingTorsionLocA = null;
+			mShearStressWarpingTorsionLocB = null;
+			mShearStressWarpingTorsionLocC = null;
+			mNormalStressWarpingLocA = null;
+			mNormalStressWarpingLocB = null;
+			mNormalStressAxialBending = null;
+			mTotalShearStressLocA = null;
+			mTotalShearStressLocB = null;
+			mTotalShearStressLocC = null;
+			mTotalShearStressLocD = null;
+			mTotalNormalStressLocA = null;
+			mTotalNormalStressLocB = null;
+			// The capacities feed Tau and Sigma, so they must not outlive the totals they were
+			// rated against.
+			mDesignShearStressLocA = null;
+			mDesignShearStressLocB = null;
+			mDesignShearStressLocC = null;
+			mDesignShearStressLocD = null;
+			mDesignNormalStressLocA = null;
+			mDesignNormalStressLocB = null;
+		}
+
+		/// <summary>
 		/// Stages run in dependency order: stiffness and the three phi derivatives, direct shear,
 		/// pure-torsion shear, warping section values, warping shear, warping normal stress,
-		/// axial-bending stress, totals and finally design capacities. Moving a line above the
-		/// field it reads passes a stale or unset value.
+		/// axial-bending stress, totals and finally design capacities. InternalDesign empties all
+		/// these fields first, so moving a line above the field it reads passes an unset value.
 		/// </summary>
 		private void CalculateStressComponents()
 		{
@@ -430,16 +478,18 @@
         #endregion 
 
         /// <summary>
-        /// The Tn chain runs on every design; the stress fields are recalculated only when the
-        /// member's PerformDG9Check is set.
+        /// The Tn chain runs on every design. The stress fields are emptied on every design too,
+        /// and calculated again only when the member's PerformDG9Check is set.
         /// </summary>
         protected override void InternalDesign()
 		{
 			CalculateTn();
 
-
-			// With the flag off, the stress fields keep earlier values and InternalAssignResults
-			// still copies them.
+			// This instance may have run the DG9 check before. Emptying the fields regardless of
+			// the flag keeps those stresses out of the results, Tau and Sigma when the check is
+			// now off.
+			ClearStressComponents();
+
 			if (this.GetMember().PerformDG9Check)
 			{
 				CalculateStressComponents();
@@ -449,7 +499,8 @@
 		/// <summary>
 		/// Writes every field into slot Index of its results array. The letters map to section
 		/// points through the target names, for example location B to the flange–web junction of I,
-		/// tee, box or channel sections.
+		/// tee, box or channel sections. When the last design skipped the DG9 check, the stress
+		/// entries of the slot are set to null and only the Tn chain carries values.
 		/// </summary>
 		protected override void InternalAssignResults(IMemberDesignResults2005 Results, int Index)
 		{
@@ -561,7 +612,8 @@
 
 		/// <summary>
 		/// Builds a fresh CCriticalCapacity from the four shear-stress capacities on each read;
-		/// which one is returned is decided by CCriticalCapacity.
+		/// which one is returned is decided by CCriticalCapacity. All four are null when the last
+		/// design skipped the DG9 check, so a demand from an earlier design is never returned.
 		/// </summary>
 		public CCapacity Tau
 		{
